Quest titles in the tracker give no sense of how far along a quest is. Once a quest has several objectives, the only way to judge progress is to scan every objective row and its bar. Those rows may be partly scrolled out of view.

Each in-progress quest's title should show a compact "done/total" objective count on the right. The count should read in the ready colour once every objective is complete. Quests already waiting to be turned in keep their existing completion suffix and show no count, and quests with no objectives show none either. Long titles must wrap beside the count rather than run under it.

Today Layout emits one Title row per entry. Its height comes from measuring the title text at the full textWidth, which is the empty viewport width. Draw paints that row with a single Text call across the whole row rectangle in TitleInk. For an entry with a ReturnText, the title already gets the " · Completada" suffix and the objectives are skipped. For every other entry, the title alone says nothing about progress, and the objective rows below it carry all the information.

That is awkward in a scrolling panel. The Title row sits at the top of its block and is what the player sees first, while the objectives may be clipped or scrolled away. A short tally beside the title gives an at-a-glance summary without adding rows or changing the vertical rhythm of the layout.

The panel already has a pattern for a right-hand column next to wrapping text: CounterWidth. Layout reserves a column for the objective counter and wraps the objective text at textWidth − counter − 8, with a 20 px floor. Draw then recomputes the same width from the row width so the painted text matches the measured height. I want the tally to work the same way. Layout computes a tally width, narrows the title wrap width by that width plus an 8 px gap, and measures the title height there. Draw recomputes the tally width from r.Width with the same rule and paints the title into the narrowed rectangle and the tally into the reserved column. The row bounds themselves stay at full textWidth, as now. That keeps Draw's intersect test and the clip behaviour unchanged, and gives Draw the right edge to align against.

The tally text comes from a small static helper on the entry. It returns nothing when ReturnText is set, because that entry already says it is complete and lists no objectives. It also returns nothing when there are no objectives, since "0/0" would be noise. Otherwise it returns the count of objectives whose Fraction is at least 1 over the total, plus a flag saying whether every objective is done. The threshold Fraction >= 1 is the one Draw already uses to switch objective text to Ready, so the tally turns Ready at exactly the moment the last objective row does. I count through LINQ's Count(), which the file already imports. That works whatever enumerable type Objectives is, since the existing code only iterates it with foreach.

The width helper mirrors CounterWidth: it measures the tally single-line with NoPadding in the small font and adds 3 px. Unlike CounterWidth, I cap it at a third of the available width instead of flooring it at 34. A tally is a few characters and should never steal a fixed 34 px from a title on a narrow panel. When the available width is so small that a third of it is zero, the width comes out as 0. In that case both Layout and Draw fall back to the full width and no tally is painted, so the two sides still agree. A tally wider than its cap is cut with EndEllipsis rather than overlapping the title.

The harder part is Draw: a Title row does not know which entry it belongs to. Its Objective is null, and its Text is the already-suffixed title string. QuestTrackerRow is defined elsewhere and other code probably constructs or reads it, so I do not want to change its shape. Instead I rely on the invariant Layout guarantees: every entry contributes exactly one Title row, in entry order. Draw keeps an entry index that starts at −1 and increments on every Title row. It has to increment before the viewport intersect test. Otherwise a title scrolled out of view would not be counted, and every later title would be paired with the wrong entry.

The caller builds the layout with renderer.Layout(Size, entries) and then passes the same entries to Draw, so the indices line up. Even so, I bounds-check the index against entries.Count and show no tally if it is out of range. That way a layout left over from a different entry list degrades to the old look instead of throwing.

Vertically, the title font is 10 pt and the tally uses the 8 pt small font. I give the tally a rectangle as tall as one title line, capped at the row height, and centre it vertically within it. The count then sits level with the first line of a wrapped title rather than floating in the middle of a multi-line block. The colour is Muted while objectives remain and Ready once they are all done, reusing the existing palette rather than adding a new colour.

Take an example: an entry with three objectives, two of which have Fraction 1, and a textWidth of 200. Today the title wraps at 200 and is painted across the full row in TitleInk, with no count anywhere. Under the new rule the tally is "2/3". If it measures 14 px, its width is min(200 / 3 = 66, 17) = 17. The title then wraps at max(20, 200 − 17 − 8) = 175, and "2/3" is right-aligned in Muted in the last 17 px of the row. If the third objective also reaches Fraction 1, the tally becomes "3/3" in Ready, while the title is still painted in TitleInk.

A second example: an entry whose ReturnText is set. The helper returns nothing, the tally width is 0, the title wraps at the full 200, and the row draws exactly as it does today with the " · Completada" suffix and the return line.

One consequence to note is that narrowing the title wrap width can turn a title that fitted on one line into two lines. The Title row then gets taller, and every later row in that layout moves down by a title-line height. MaximumScroll and the thumb derive from the content height passed to QuestTrackerLayout, which is probably fine because Layout still returns the final y. This is the intended cost of not letting the title run under the count.

Nothing else in the file needs to change. Separators, return lines, objective rows, the badge button, the heading, the rail and the footer are untouched. The header comment needs updating because it says Draw re-measures only objective counters, and titles will now be re-measured the same way. I also note in the Draw loop why the index is counted before the skip.

A test should pin several things. An in-progress entry's tally is done over total, using the >= 1 threshold. Entries with ReturnText or with no objectives get no tally and keep the full title width. The title height Layout measures equals the height implied by the narrowed rectangle Draw paints. The entry index stays correct when the first entries are scrolled entirely above the viewport, with three entries and a scroll that hides the first block. A very narrow size that drives the third-width cap to zero should render with no tally and no exception.

@@ -4,8 +4,9 @@
  * total content height: a separator, then a title, then either a return line or one row per
  * objective. Draw clears the target and paints either the collapsed badge button alone, or the
  * full frame, heading, clipped rows shifted by the scroll offset and the scroll rail. Draw reads
- * the rows from a layout built by Layout and re-measures objective counters against those row
- * widths. Dispose releases the fonts and artwork this renderer owns.
+ * the rows from a layout built by Layout and re-measures objective counters and title tallies
+ * against those row widths. Titles of entries still in progress carry a right-aligned "done/total"
+ * objective tally; titles wrap beside it. Dispose releases the fonts and artwork this renderer owns.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
     /// </summary>
     private int CounterWidth(Graphics g, QuestTrackerObjective objective, int availableWidth) =>
         Math.Min(Math.Max(34, availableWidth - 40), Math.Max(34, TextRenderer.MeasureText(g, objective.Counter, body, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width + 3));
+
+    /// <summary>
+    /// Done/total objective tally for an entry still in progress, e.g. "2/3". Complete is true once
+    /// every objective has a full fraction, the same threshold Draw uses for the ready colour.
+    /// Entries with ReturnText already carry a completion suffix, and entries without objectives
+    /// have nothing to count, so both get no tally.
+    /// </summary>
+    private static (string Text, bool Complete)? Tally(QuestTrackerEntry entry)
+    {
+        if (entry.ReturnText != null) return null;
+        var total = entry.Objectives.Count();
+        if (total == 0) return null;
+        var done = entry.Objectives.Count(objective => objective.Fraction >= 1);
+        return ($"{done}/{total}", done == total);
+    }
+
+    /// <summary>
+    /// Single-line tally width in the small font plus 3 px, capped at a third of availableWidth.
+    /// Zero when there is no tally or no room, in which case the title keeps the full width.
+    /// Example: available 200 and tally 14 gives min(66, 17) = 17.
+    /// </summary>
+    private int TallyWidth(Graphics g, string? tally, int availableWidth) =>
+        tally == null ? 0 : Math.Min(Math.Max(0, availableWidth / 3), TextRenderer.MeasureText(g, tally, small, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width + 3);
 
     public QuestTrackerLayout Layout(Size size, IReadOnlyList<QuestTrackerEntry> entries)
     {
@@ -74,7 +98,11 @@
             // An entry with ReturnText gets a completion suffix and only a return line; the
             // continue below skips its objectives.
             var titleText = GameText.QuestTitle(entry.Title) + (entry.ReturnText != null ? GameText.T(" · Completada") : "");
-            var h = Height(g, titleText, title, textWidth);
+            // The title wraps beside its tally column with an 8 px gap, never narrower than 20 px;
+            // the row itself keeps the full width so Draw can right-align the tally in it.
+            var tallyWidth = TallyWidth(g, Tally(entry)?.Text, textWidth);
+            var titleWidth = tallyWidth > 0 ? Math.Max(20, textWidth - tallyWidth - 8) : textWidth;
+            var h = Height(g, titleText, title, titleWidth);
             rows.Add(new QuestTrackerRow(QuestTrackerRowKind.Title, new Rectangle(0, y, textWidth, h), titleText, null));
             y += h + 5;
             if (entry.ReturnText != null)
@@ -154,15 +182,34 @@
         // restored before drawing the rail outside it.
         var clip = g.Save(); g.SetClip(layout.Viewport, CombineMode.Intersect);
         if (entries.Count == 0) Text(g, "No tienes misiones en seguimiento.\nPuedes seleccionarlas en el registro de misiones.", body, Muted, new Rectangle(layout.Viewport.X, layout.Viewport.Y + 8, layout.Viewport.Width, layout.Viewport.Height - 8), TextFormatFlags.Default);
+        // Layout emits exactly one Title row per entry, in entry order, so counting Title rows
+        // recovers the entry each title belongs to.
+        var entryIndex = -1;
         foreach (var row in layout.Rows)
         {
+            // Counted before the viewport test so titles scrolled out of view keep later titles
+            // paired with the right entry.
+            if (row.Kind == QuestTrackerRowKind.Title) entryIndex++;
             // Converts content coordinates to screen by adding the viewport origin and subtracting
             // scroll; rows wholly outside the viewport are skipped.
             var r = row.Bounds; r.Offset(layout.Viewport.X, layout.Viewport.Y - scroll);
             if (!r.IntersectsWith(layout.Viewport)) continue;
             switch (row.Kind)
             {
-                case QuestTrackerRowKind.Title: Text(g, row.Text, title, TitleInk, r, TextFormatFlags.Default); break;
+                case QuestTrackerRowKind.Title:
+                    {
+                        // Recomputed with the same rule Layout used, so the title wraps at the
+                        // width its height was measured for. A layout built from a different
+                        // entry list falls back to the plain title.
+                        var tally = entryIndex >= 0 && entryIndex < entries.Count ? Tally(entries[entryIndex]) : null;
+                        var tallyWidth = TallyWidth(g, tally?.Text, r.Width);
+                        Text(g, row.Text, title, TitleInk, tallyWidth > 0 ? new Rectangle(r.X, r.Y, Math.Max(20, r.Width - tallyWidth - 8), r.Height) : r, TextFormatFlags.Default);
+                        // The tally sits level with the first title line and turns ready once
+                        // every objective is complete.
+                        if (tally is { } shown && tallyWidth > 0)
+                            Text(g, shown.Text, small, shown.Complete ? Ready : Muted, new Rectangle(r.Right - tallyWidth, r.Y, tallyWidth, Math.Min(r.Height, title.Height)), TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                        break;
+                    }
                 case QuestTrackerRowKind.Return: Text(g, row.Text, body, Ready, r, TextFormatFlags.Default); break;
                 case QuestTrackerRowKind.Separator: art.Divider(g, r); break;
                 case QuestTrackerRowKind.Objective:
